The two notification sound paths freeze on the first read. After that, the settings' sound path is never consulted again. If the sound path setting changes while the app is running, both properties keep returning files under the old folder. A sound is also never placed in the new folder, so anything that expects it there finds nothing. The comment says clearing the cached field forces a rebuild, but nothing in the class ever clears it.

Both paths should follow the current sound path. The file should be checked and extracted again whenever that setting differs from the one the cached path was built for. Reads with an unchanged setting should behave as they do now.

Today each of `ServiceOfferFileName` and `ServiceInformationFileName` does the same work, guarded by `String.IsNullOrEmpty` on its private backing field. It reads the resource name from `IFilePath`, builds a relative file name by combining `RallarexAppSettingsManager.SoundPath` with "SO1.wav" or "SI2.wav", copies the embedded resource into the `IFileStore` if that file is missing, and caches an absolute path under Documents/.config/.isolated-storage. Once the field holds a value, `SoundPath` is never read again for the life of the service.

That matters because `SoundService` is registered with `SimpleIoc` and resolved as a shared instance. The local notification service keeps it, and the packet processor reads `ServiceOfferFileName` for new call offers and `ServiceInformationFileName` for `PlaySound` with vibration. The cached value therefore lives as long as the process. The comment inside the offer getter says setting the field back to null or empty makes the next read rebuild it. The fields are private, though, and nothing in the class resets them, so in practice the cache is permanent.

Take an example. `SoundPath` is "Sounds" on the first read of `ServiceOfferFileName`. The file store is asked about "Sounds/SO1.wav", the resource is copied there if needed, and the getter returns Documents/.config/.isolated-storage/Sounds/SO1.wav. Later the setting becomes "Audio". Under the present lines the getter still returns the Sounds path. No check is ever made for "Audio/SO1.wav", and no file is written there. Under the new lines the next read sees that "Audio" differs from the remembered "Sounds". It checks and, if necessary, extracts "Audio/SO1.wav", then returns Documents/.config/.isolated-storage/Audio/SO1.wav. A third read with "Audio" unchanged returns the cached string without touching the file store, just as repeated reads do today.

To make that work, each cached path needs to remember the sound path it was built for. I add one more private field per property, `_ServiceOfferSoundPath` and `_ServiceInformationSoundPath`. A getter then rebuilds when the cached name is empty, as before, or when the current `SoundPath` is not ordinally equal to the remembered one. Ordinal comparison fits here because these are file store paths and not text meant for people.

Adding that check to both getters would double the copy-and-paste that already exists. The information getter's own comment admits it is the same steps as the offer getter. So I move the whole procedure into one private method, `GetSoundFileName`. It takes the cached name and cached sound path by `ref`, along with the wav file name and a selector that picks the resource name from `IFilePath`. Each property shrinks to a single call. Passing the selector instead of the resolved resource name keeps the `IFilePath` lookup inside the rebuild branch, so unchanged reads do no more container work than one settings lookup. The `ref` arguments are instance fields, which is legal. The lambda handed to `WriteFile` captures only the local `soundFileFormat`, never a `ref` parameter, so it compiles.

I considered a public method that clears both caches and leaves callers to call it when settings change. That would push responsibility onto whatever code edits `SoundPath`, and I would probably have to find and change that code elsewhere. It would also stay wrong for any path that forgets to call it. Comparing against the live setting on each read is self-contained. Its cost is one `GetInstance` call and a string comparison per read.

The extraction itself stays as it was. The resource is copied only when `filestore.Exists` is false, so an existing file is never overwritten. The absolute path is still built from `Environment.SpecialFolder.MyDocuments`, ".config", ".isolated-storage" and the relative name. The wav names "SO1.wav" and "SI2.wav" and the two resource properties stay the same, so nothing stored on disk changes. The explanatory comments move into the helper with the code they describe. The comment claiming that resetting the field forces a rebuild no longer matches, so it goes. The header comment at the top of the file now mentions the rebuild after a sound path change.

Some edge cases. If `SoundPath` is null, `Path.Combine` throws exactly as it would on a first read today. The difference is that a value already cached under a non-null path no longer hides a later null setting, so the next read surfaces the error instead of silently returning a stale path. Files extracted under the old folder are left where they are. Deleting them is not this class's job, and a user might switch back. A switch back to the original folder finds the file already present and only rebuilds the string. Concurrent reads were unsynchronised before and remain so. The worst outcome is two threads both extracting into the same missing file, which the old code allowed on first read too.

What callers see is that the two properties now return a path under the current sound path rather than the one in effect at the first read. The type and the form of the returned string are unchanged. `PlaySound`, `SoundProvider` and `DEFAULT_NOTIFICATION_SOUND` are untouched. The call that registers `SoundService` with the container, and the code that reads these properties, compile as before.

A test should register a fake settings manager whose `SoundPath` can be changed, together with a fake `IFileStore` that records `Exists` and `WriteFile` calls. It should check that two reads with the same path hit the store once and return equal strings. After changing the path, the next read should query and write the new relative name and return the new absolute path. Switching back should call `Exists` again but skip `WriteFile` when the store reports the file present. The same checks should run for the information sound, to confirm both properties pass the right wav name and resource selector.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds through the injected provider and supplies the paths of the two notification sound
- * files. The first time each path is read, the getter copies the embedded resource into the file
- * store under the settings' sound path if the file is missing there. It then caches an absolute
- * path built from the Documents folder.
+ * files. When a path is read for the first time, or after the settings' sound path has changed,
+ * the getter copies the embedded resource into the file store under the current sound path if the
+ * file is missing there. It then caches an absolute path built from the Documents folder, together
+ * with the sound path it was built for.
  */
 using RALLAREX.OBRORO.Core.Interfaces;
 using GalaSoft.MvvmLight.Ioc;
@@ -30,67 +31,60 @@
             _soundProvider.PlaySound(fileName, vibrate);
         }
 
+        private string GetSoundFileName(ref string cachedFileName, ref string cachedSoundPath, string soundFile, Func<IFilePath, string> resourceSelector)
+        {
+            // The sound path setting is read on every call. The cached path is rebuilt, and the file
+            // checked again, only when nothing is cached yet or the setting differs from the sound
+            // path the cache was built for.
+            var soundPath = SimpleIoc.Default.GetInstance<RallarexAppSettingsManager>().SoundPath;
+            if (String.IsNullOrEmpty(cachedFileName) || !String.Equals(cachedSoundPath, soundPath, StringComparison.Ordinal))
+            {
+                // The IFilePath value is used as the name of the embedded resource to copy.
+                var soundFileFormat = resourceSelector(SimpleIoc.Default.GetInstance<IFilePath>());
+                var filename = Path.Combine(soundPath, soundFile);
+                var filestore = SimpleIoc.Default.GetInstance<IFileStore>();
+                // The resource is copied only when the file is missing, so a file already in
+                // the store is never overwritten.
+                if (!filestore.Exists(filename))
+                {
+                    filestore.WriteFile(filename, s =>
+                    {
+                        using (Stream stream = typeof(SoundService).GetTypeInfo().Assembly.GetManifestResourceStream(soundFileFormat))
+                        {
+                            stream.CopyTo(s);
+                        }
+                    });
+                }
+                // The file store's relative path is placed under
+                // Documents/.config/.isolated-storage to give the absolute path returned to
+                // callers.
+                cachedFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ".config", ".isolated-storage", filename);
+                cachedSoundPath = soundPath;
+            }
+            return cachedFileName;
+        }
+
         private string _ServiceOfferFileName;
+        private string _ServiceOfferSoundPath;
         public string ServiceOfferFileName
         {
             get
             {
-                // The path is cached on the first read. Setting the field back to null or empty
-                // makes the next read rebuild it and check the file again.
-                if(String.IsNullOrEmpty(_ServiceOfferFileName))
-                {
-                    // The IFilePath value is used as the name of the embedded resource to copy.
-                    var soundFileFormat = SimpleIoc.Default.GetInstance<IFilePath>().ServiceOfferSoundFileFormat;
-                    var filename = Path.Combine(SimpleIoc.Default.GetInstance<RallarexAppSettingsManager>().SoundPath, "SO1.wav");
-                    var filestore = SimpleIoc.Default.GetInstance<IFileStore>();
-                    // The resource is copied only when the file is missing, so a file already in
-                    // the store is never overwritten.
-                    if(!filestore.Exists(filename))
-                    {
-                        filestore.WriteFile(filename, s =>
-                        {
-                            using(Stream stream = typeof(SoundService).GetTypeInfo().Assembly.GetManifestResourceStream(soundFileFormat))
-                            {
-                                stream.CopyTo(s);
-                            }
-                        });
-                    }
-                    // The file store's relative path is placed under
-                    // Documents/.config/.isolated-storage to give the absolute path returned to
-                    // callers.
-                    _ServiceOfferFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ".config", ".isolated-storage", filename);
-                }
-                return _ServiceOfferFileName;
+                return GetSoundFileName(ref _ServiceOfferFileName, ref _ServiceOfferSoundPath, "SO1.wav", p => p.ServiceOfferSoundFileFormat);
                 
             }
         }
 
 
         private string _ServiceInformationFileName;
+        private string _ServiceInformationSoundPath;
         public string ServiceInformationFileName
         {
             get
             {
                 // Same steps as ServiceOfferFileName, using the SI2.wav file and the
                 // ServiceInformationSoundFileFormat resource.
-                if (String.IsNullOrEmpty(_ServiceInformationFileName))
-                {
-                    var soundFileFormat = SimpleIoc.Default.GetInstance<IFilePath>().ServiceInformationSoundFileFormat;
-                    var filename = Path.Combine(SimpleIoc.Default.GetInstance<RallarexAppSettingsManager>().SoundPath,  "SI2.wav");
-                    var filestore = SimpleIoc.Default.GetInstance<IFileStore>();
-                    if (!filestore.Exists(filename))
-                    {
-                        filestore.WriteFile(filename, s =>
-                        {
-                            using (Stream stream = typeof(SoundService).GetTypeInfo().Assembly.GetManifestResourceStream(soundFileFormat))
-                            {
-                                stream.CopyTo(s);
-                            }
-                        });
-                    }
-                    _ServiceInformationFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ".config", ".isolated-storage", filename);
-                }
-                return _ServiceInformationFileName;
+                return GetSoundFileName(ref _ServiceInformationFileName, ref _ServiceInformationSoundPath, "SI2.wav", p => p.ServiceInformationSoundFileFormat);
                 
             }
         }
